On the payment method page, the edit boxes and the record that a save writes to can drift apart. If loading a second row for editing fails, the boxes still show the first record while the stored ID already points at the second, so saving puts one record's name and remark on another. The ID also survives deletion of that record, and saving with no record chosen fails silently. A save must only ever go to the record whose details were loaded. When a load fails, or there is nothing to save to, the user should be told.

The edit form works over two postbacks. The "up" command puts a record's name and remark into txtUpdate and remark1 and its key into Hidden2, and a later Button2 click builds an EPayMonth from the two boxes and takes PM_ID from Hidden2. Nothing else ties the three fields together, so whenever Hidden2 moves without the boxes, or outlives its record, a save goes to the wrong place.

The order inside the "up" branch is the main cause. It sets key to "2", then writes the new key into Hidden2, and only then calls datareader and fills the boxes. If datareader throws, or returns null so that reading pm.PM_Name throws, the catch writes the error file and does nothing more. The ID has already changed, the boxes have not, and the user hears nothing.

Take record 5, named "Cash", loaded first, and then an "up" on record 9 whose read fails. Today Hidden2 holds "9", txtUpdate still holds "Cash" and key is "2". Button2 then builds a record with PM_ID 9 and the name "Cash", which is an overwrite of the wrong row. With the new order, the read of 9 fails before Hidden2 is touched, and the catch empties Hidden2 and both boxes, so there is no ID left for a later save to use.

Assigning Hidden2 after the boxes would already stop the mismatch, because a failed read would leave 5 together with "Cash". I still prefer to clear. The user has just asked for 9, and leaving 5 in the form invites them to type the new values for 9 and save them over 5. An empty form plus an alert is harder to misread. The alert uses the same alertmsg call and "PayMathod.aspx" target as the rest of the page, and the error file entry stays.

I move the assignment of "2" to key to the end of the load, since that value means a row is loaded for editing. On a failed load I leave key as it was and do not invent a new value for it, because the client script probably reads it and I would have to check what it makes of anything besides the values it already gets. If key is already "2" from an earlier load, the form may stay open, but it is blank and cannot save.

Deletion is the second way the fields drift. With 5 loaded, deleting row 5 leaves "5" in Hidden2, and Button2 would go on to save against a record that is gone. What Update returns for a missing row still has to be checked, but the page should not depend on it. So after a delete with a non-negative result, the form is emptied if the deleted record is the one it holds. If row 9 is deleted while 5 is loaded, the edit in progress is left alone.

The multi-row delete needs the same rule, and there the keys arrive as a comma-separated string. A plain search for the ID would be wrong: with 5 loaded and type equal to "15,9", looking for "5" finds a match inside "15". I wrap both sides in commas, so ",5," is sought in ",15,9," and is not found, while "5,9" becomes ",5,9," and does match. A single key passes through the same check as a list of one, which keeps both deletes on one rule. An empty Hidden2 is skipped outright.

I clear in the success branches before the log entry is filled in, so a failure while logging cannot leave the stale ID behind. The alert after a delete probably reloads the page and would give a fresh form anyway, but that rests on client script, and the fields posted back should be right without it.

Once Hidden2 can be emptied on purpose, Button2 has to cope with that. Today an empty value makes Convert.ToInt32 throw, and the catch only logs it, so the click seems to do nothing. I parse with int.TryParse instead: "9" gives PM_ID 9 as before, while "" gives an alert asking the user to choose the record again, and the handler returns before anything is saved. This case no longer leaves an error file entry, which is right, since it is now an ordinary user situation.

A test should load 5, make the read of 9 fail, and check that Hidden2 and both boxes are empty and that a following save never reaches Update. It should also delete 5 while loaded, delete "15,9" while 5 is loaded, and save with an empty Hidden2. One point remains to check: if datareader returns a blank object for a missing record instead of null or an exception, the load still counts as a success.

@@ -132,11 +132,13 @@
             {
                 //删除方法,参数解释:要删除的行的自定义值,在行中无自定义值时则为该行的Cells[i].Text
                 int i = 0;
-                i = PayMathod.delete(Convert.ToInt32(gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)].Value));
+                string id = gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)].Value.ToString();
+                i = PayMathod.delete(Convert.ToInt32(id));
                 // Any non-negative result counts as success; only a negative one is reported as
                 // failure.
                 if (i >= 0)
                 {
+                    ClearEditIfDeleted(id);
                     eLog.L_Title = "支付方式管理";
                     eLog.L_Content = "删除支付方式成功";
                     eLog.L_MF = "财务管理";
@@ -178,21 +180,27 @@
             //根据主键获取对应的值信息
             try
             {
+                EPayMonth pm = new EPayMonth();
+                PayMathod me = new PayMathod();
+                string id = gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)].Value.ToString();
+                pm = me.datareader(Convert.ToInt32(id));
+                txtUpdate.Text = pm.PM_Name;
+                remark1.Text = pm.PM_Remark;
+                // Hidden2 keeps the PM_ID across postbacks so Button2_Click knows which record to
+                // update. It is set only after the text boxes hold that record's values.
+                Hidden2.Value = id;
                 // key is set to 2 when a row is loaded for editing, to 1 after a successful add
                 // and to 3 after a successful update.
                 key.Value = "2";
-                EPayMonth pm = new EPayMonth();
-                PayMathod me = new PayMathod();
-                // Hidden2 keeps the PM_ID across postbacks so Button2_Click knows which record to
-                // update.
-                Hidden2.Value = gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)].Value.ToString();
-                pm = me.datareader(Convert.ToInt32(gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)].Value));
-                txtUpdate.Text = pm.PM_Name;
-                remark1.Text = pm.PM_Remark;
             }
             catch (Exception ex)
             {
+                // Nothing of an earlier record may stay behind for a later save.
+                ClearEdit();
                 ErrMessage.WriteErrFile(ex, "xyecom");
+                string url;
+                url = "PayMathod.aspx";
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"读取记录失败！请重新选择！\",\"" + url + "\")</script>");
             }
         }
     }
@@ -269,9 +277,17 @@
             // Both inputs pass through Utils.StrFormat, as in Button1_Click, before being stored.
             ep.PM_Name = Utils.StrFormat(txtUpdate.Text);
             ep.PM_Remark = Utils.StrFormat(remark1.Text);
-            // If Hidden2 holds no number, such as when no row was loaded with "up" first,
-            // Convert.ToInt32 throws and the catch only logs it.
-            ep.PM_ID = Convert.ToInt32(Hidden2.Value);
+            // Hidden2 holds no number when no row is loaded with "up"; there is then no record to
+            // save to, so the user is asked to choose one.
+            int id;
+            if (!int.TryParse(Hidden2.Value, out id))
+            {
+                string url;
+                url = "PayMathod.aspx";
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"没有可修改的记录！请重新选择！\",\"" + url + "\")</script>");
+                return;
+            }
+            ep.PM_ID = id;
             Log log = new Log();
             ELog eLog = new ELog();
             int i = 0;
@@ -329,6 +345,31 @@
             e.Row.Cells[2].Text = Convert.ToString(e.Row.RowIndex + 1);
         }
     }
+
+    #region 清空修改信息
+    /// <summary>
+    /// 清空修改信息
+    /// </summary>
+    private void ClearEdit()
+    {
+        Hidden2.Value = "";
+        txtUpdate.Text = "";
+        remark1.Text = "";
+    }
+
+    /// <summary>
+    /// 已载入的记录被删除时清空修改信息
+    /// </summary>
+    /// <param name="ids">以逗号分隔的已删除记录ID</param>
+    private void ClearEditIfDeleted(string ids)
+    {
+        // Both sides are wrapped in commas so that ID 5 does not match inside 15.
+        if (Hidden2.Value != "" && ("," + ids + ",").IndexOf("," + Hidden2.Value + ",") != -1)
+        {
+            ClearEdit();
+        }
+    }
+    #endregion
 
     #region 页面改变
     private void Page1_PageChanged(object sender, EventArgs e)
@@ -385,6 +426,7 @@
                 i = PayMathod.Deletes(type);
                 if (i >= 0)
                 {
+                    ClearEditIfDeleted(type);
                     eLog.L_Title = "支付方式管理";
                     eLog.L_Content = "删除多条支付方式成功";
                     eLog.L_MF = "财务管理";
